Cancelling a system restore does not really stop it. When the user cancels the progress dialog, the half-built system is deleted and the previous system's folder and settings are put back straight away, while the restore is still working in the background. That leftover work can then write its station list and settings into the previous system's folder. A cancelled or failed restore must leave the previous system untouched and nothing of the new one behind. The dialog may stay locked until the station in progress is done, but it must not freeze.

The restore runs on a worker thread while the click handler sits in ShowDialog on the count dialog. The comment there already says that this call returns in two ways: the thread's finally block ends the dialog, or the user cancels it. In the first case the thread has done its work. In the second it has not, and nothing after ShowDialog takes account of that.

What follows a cancel is the cleanup under blnCreated. It deletes the system folder, deletes the database file, points SSCommon.g_LoadSystemDirectry back to strOldDirectory, reloads the settings and finally sets SSCommon.g_isProcessCancel to false. All of it happens at once on the UI thread, without asking whether the worker is still running. Clearing the flag is the worst part, because the flag is the only thing that tells the worker to stop. A worker in the middle of a slow network exchange can come back, find the flag false and carry on as if nobody had cancelled.

The folder is a shared static, and the worker reads it at the moment of use. After the commit it writes the list to SSCommon.g_LoadSystemDirectry + "\\CommonData\\SettingFileList.txt" and then calls WriteSystemSettingXML with the same folder. Once the cleanup has run, that folder is the previous system's. So the damage is more than a stray temp file: the station list of a healthy system can be replaced.

Take a previous system in a folder SiteA, a new one called SiteB, and three ticked stations, with the cancel coming during the first. Today SiteB is deleted, the folder goes back to SiteA and the flag is false again, perhaps before the first station has replied. If the remaining downloads succeed, fileNames ends up with three entries and WriteTerminalList puts them into SiteA's SettingFileList.txt. With the new lines the flag stays true and the folder stays SiteB until the thread is gone. The worker stops, SiteB is removed, and only then does the folder become SiteA.

The core of the fix is therefore an order: signal, wait, clean up, clear the flag. I put the wait at the top of the blnCreated branch in the finally block, not directly after ShowDialog, because that branch is where every unsuccessful exit after the folder's creation meets. An exception thrown after the thread has started arrives there too, and it needs the same protection. For that reason the waiting method sets the cancel flag itself, since in the exception case the user has pressed nothing. A successful restore has set blnCreated to false by then and never waits.

The obvious wait is a bare Join, and it would hang. The worker hands work to the UI thread, certainly to end the dialog and probably for the status cells as well, and a UI thread blocked in Join never serves those calls. So WaitRestoreThread joins for 50 milliseconds at a time and calls Application.DoEvents in between. I usually avoid DoEvents because it lets the user start things in the middle of a handler. Here the form is disabled for the duration, so a second click on restore cannot get in, and the form is enabled again in a finally.

I also consider handing the worker its own copy of the target folder, so that it could never write into the wrong place. That would protect the old system's list, but the worker would still hold the database file open while the click handler tries to delete it, and it might recreate parts of the folder just removed. The helpers it calls probably read the static folder too, so a private copy would cover only some of the writes. Aborting the thread is worse still, since it could be cut off inside a transaction or a transfer. Waiting settles all of these together.

Waiting is only pleasant if the worker notices the cancel soon. The download loop probably looks at the flag before each station, but a cancel during the last station gets past any such check, and the worker would go on to read every file and build the whole database just to have it deleted. So I check the flag once after the loop, again at the start of each station in the build loop, and a last time before the commit. With three stations and a cancel during the third, the present lines go on to ReadAllLines for all three files; the new ones return before reading any.

Each of those checks is a plain return, so the thread's finally block still does its own cleanup. Leaving before SQLCommon.Commit means the station tables are never committed, and the file is deleted afterwards anyway. I put no check between the commit and the two writes that follow. A cancel arriving there lets them finish in the new folder, and the click handler then removes that folder as a whole.

There are a few edge cases in the wait itself. If creating the dialog or starting the thread throws, m_Thread may be null or never started, and Join refuses a thread that has not started. Testing for null and IsAlive first covers both. If the worker has already finished, the loop body never runs and the form is only disabled and enabled again.

The user will notice one difference: after a cancel the restore window stays disabled with a wait cursor until the station in progress finishes or times out. I think that is honest, because the work really is still going on. It also closes another hole. The main window and the new-system wizard both open this dialog in a using block, so today a user who cancels and closes quickly can have the form disposed under a running worker that still wants to call back into it.

A test should hold a station's reply back, cancel, and then release it. It should pin down that the previous system's SettingFileList.txt is unchanged, that neither the new folder nor its database file exists, that g_LoadSystemDirectry is the old folder and that g_isProcessCancel is false at the end. A second case should cancel during the last station, and a third should run a restore to the end to show that success is unaffected.

@@ -310,7 +310,8 @@
                 m_Thread = new Thread(new ParameterizedThreadStart(this.RestoreThread));
                 m_Thread.Start(rows);
                 // Blocks until RestoreThread's finally block ends the dialog or the user cancels
-                // it.
+                // it. After a cancel the thread is still busy with its current step, so the
+                // finally block below waits for it before cleaning up.
                 SSCommon.g_MsgForm.ShowDialog();
 
                 // Cancel or failure returns with blnCreated still true, so the finally block
@@ -345,6 +346,9 @@
                 // 失敗・中止時は作りかけのシステムを消して元のシステム設定に戻す
                 if (blnCreated)
                 {
+                    // The thread writes into g_LoadSystemDirectry and holds the database open, so
+                    // it must have ended before the folder is deleted and switched back.
+                    WaitRestoreThread();
                     // Removes both the system folder and its database file named after the system.
                     SSCommon.DeleteDirectory(SSCommon.g_ProgramDataPath + "\\SystemData\\" + strName);
                     MethodCommon.DeleteFile(SSCommon.g_ProgramDataPath + "\\SystemData\\NewIXSystem" + strName + ".db");
@@ -353,8 +357,42 @@
                     // them in memory.
                     SSCommon.IsLoadFileSystemData();
                 }
+                // Cleared only after the wait above; clearing it earlier would let a cancelled
+                // thread carry on.
                 SSCommon.g_isProcessCancel = false;
                 SSCommon.WriteLog("Response::SystemRestore::" + MethodBase.GetCurrentMethod().Name + "::END");
+            }
+        }
+
+        /// <summary>
+        /// 復元スレッドの終了待ち(中止後の後始末の前に呼ぶ)
+        /// </summary>
+        /// <remarks>
+        /// Asks the thread to stop and returns once it has ended. The dialog is disabled while
+        /// waiting, but its messages are still processed.
+        /// </remarks>
+        private void WaitRestoreThread()
+        {
+            // Set here as well, so a thread left running by an exception also stops, not only one
+            // the user cancelled.
+            SSCommon.g_isProcessCancel = true;
+            // DoEvents below would otherwise let the user start another search or restore.
+            this.Enabled = false;
+            this.UseWaitCursor = true;
+            try
+            {
+                // IsAlive is false for a thread that was never started, which Join would refuse.
+                while (m_Thread != null && m_Thread.IsAlive && !m_Thread.Join(50))
+                {
+                    // The thread calls back into the UI thread through Invoke, so a Join without
+                    // processing messages would never return.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                this.Enabled = true;
             }
         }
 
@@ -411,6 +449,13 @@
                     files.Add(strNo, strPath);
                 }
 
+                // A cancel during the last station is seen here, before any file is read for the
+                // database.
+                if (SSCommon.g_isProcessCancel)
+                {
+                    return;
+                }
+
                 // 拡張モードは全端末で揃っていること
                 Dictionary<string, string[]> lines = files.ToDictionary(f => f.Key, f => File.ReadAllLines(f.Value, SSCommon.g_FileFormatEncoding));
                 // Counts files with a line starting BI_SYSTEM_EXTEND_MODE="1"; with 3 files and 1
@@ -445,6 +490,12 @@
                 List<string> fileNames = new List<string>();
                 foreach (string strNo in lines.Keys)
                 {
+                    // Building many stations takes time, so cancel is checked before each table;
+                    // the uncommitted transaction is disposed in the finally block.
+                    if (SSCommon.g_isProcessCancel)
+                    {
+                        return;
+                    }
                     List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
                     string strKey = string.Empty;
                     string strValue = string.Empty;
@@ -469,6 +520,12 @@
                     SSCommon.CreateNodeFolder(strNo, null);
                     fileNames.Add(strFileName);
                 }
+                // Last cancel check; a later cancel lets the writes below finish in the new folder,
+                // which btnRestore_Click then removes.
+                if (SSCommon.g_isProcessCancel)
+                {
+                    return;
+                }
                 // Commits only after every station table is built; the file list and XML are
                 // written after the commit.
                 SQLCommon.Commit();
